Every save, list and delete for company shifts and age groups repeats the same handling by hand: set a default, try the call, catch and log any exception, return the default. There are six copies, and the two deletes differ only in which stored procedure they run. The rule that a failure looks like an empty answer is therefore easy to break in one place and hard to change in all. State that rule once, and the delete query once. Signatures, procedures, parameters, returned values and logged messages must stay as they are for the pages that call these methods.

Each database method here does two jobs at once. One is specific to it: which procedure to run, which fields to send and how to convert the answer. The other is the same everywhere: start from a default, try, catch everything, log with `Log.Error(Exp, Exp.Message)`, and return whatever the local variable holds. That second job is written out six times, in the two saves, the two deletes, the shift list and `GetAgeGroupList`.

The repetition matters because the second job is a contract. Callers get 0 or an empty list both when the procedure has nothing to say and when the call fails, and nobody gets an exception. Today that is only true because six blocks happen to agree. A seventh method, or a careless change to one of the six, could let an exception through or return null, and nothing in the structure would point that out.

I want one private method that owns the contract. `RunOrFallback` takes the query as a `Func<Task<T>>` plus the value to return on failure, awaits the query inside a try, logs in the same way as now and otherwise returns the fallback. The public methods are then left with the part that differs between them.

The query has to arrive as a delegate, not as a task or a set of finished parameters. At present the parameter expressions sit inside the try, so a failure while reading the record is caught as well. If I built the parameters first and handed them over, that failure would happen outside the guard and reach the page. With an async lambda, everything from creating the `clConn` to the final conversion still runs under the try.

A concrete input shows this. Take `CreateCompanyShiftMaster(1, null)`. Under the present lines `companyShift.Id` throws a `NullReferenceException` inside the try, it is logged, and `Result` is returned as 0. Under the new lines the same expression throws inside the lambda, the exception surfaces at `await query()`, it is logged, and `0L` is returned. The caller sees 0 both times.

The await inside the helper is essential for the same reason. If it returned `query()` directly as a task, the method would leave the try before the database call finished, and a later failure would escape the catch. I therefore write `return await query();` even though it can look redundant, and a test should fail if someone shortens it.

I pass the fallback explicitly instead of using `default(T)`. For the saves and deletes the two would agree, since both give 0, but for the lists `default` is null, while today an empty `List<AgeGroupMaster>` comes back. The company shift pages assign the result straight to `CompanyShiftList`, so a null could probably break whatever enumerates it. An explicit argument also lets a reader see the failure value at the call.

The list path has one quirk that I keep. If `ExecuteSQLAsync` yields null, `ToList` throws `ArgumentNullException`; now the catch swallows it and the preset empty list is returned. In the new form `ToList` is still inside the lambda, so the exception takes the same route and the fallback list is returned. A query that yields two rows gives a list of two under both versions.

The scalar conversions also stay inside the guarded part. Suppose the age group delete procedure answers "3": `Convert.ToInt32` gives 3 before and after. If the answer is null, the conversion gives 0 without any exception and nothing is logged. If it is "abc", the conversion throws a `FormatException`, which is logged, and the result is 0. None of these three outcomes moves. The saves keep `Convert.ToInt64` and pass `0L`, so the type argument is inferred as long.

The two deletes deserve a further step. Apart from the procedure constant they are the same query with the same two parameters and the same conversion, so wrapping each separately would still leave a copy. I give them a shared private `DeleteById` that takes the procedure name, the same shape `GetAgeGroupList` already has for the two age group list queries. `CompanyShiftDeleteRecord` and `DeleteRecord` remain as public methods with their present signatures, each choosing its own constant.

I considered merging the two saves as well, since they share the organisation, id, code, name, obsolete and created-user fields. They differ in the middle pair, though: times sent as `SqlDbType.Time` against ages sent as `SqlDbType.Int`, with different parameter names. A shared method would need the names, the type and two accessors passed in, which is harder to read than two plain parameter lists. The same applies to the shift list, which does not send `@rIsWildCardSearch`; adding it could break a procedure that does not declare it.

For callers nothing should change. The age group pages await `CreateAgeGroupMaster` into a long and cast the awaited `DeleteRecord` to int, and the shift pages construct a new object each time they reach for one. No state is added to the instance, and the helper is static, so that usage is unaffected. The one difference I expect is in the logs: the message is identical, but the stack trace will carry an extra helper frame.

The comments need care too. The opening comment says that every method catches exceptions itself, which will no longer be literally true, so it should name the helper as the place where that happens. The note about the null list result speaks of a catch and a list set above it, and both leave that method. The remarks about scalar conversion on the two deletes belong with the shared delete from now on.

Tests should pin down the contract rather than the helper. Passing a null record to each save and each list method ought to return 0 or an empty, non-null list without throwing, and that path fails before any query is sent, so it probably needs no database. Failures that come after an await, such as an unreachable server, should give the same defaults for the deletes too. Against a real database, one successful call per method would confirm that each still runs its own procedure, which is the main thing a slip in the two delete wrappers could get wrong.

@@ -2,9 +2,10 @@
  * Saves, lists and deletes an organisation's company shift and age group records through the
  * stored procedures named in its constants. Each method builds fresh clConn instances, passes the
  * organisation id and the record's fields as string-valued SQL parameters, and converts the scalar
- * or row result. Every method catches any exception, logs it with Serilog and returns its default,
- * 0 or an empty list, so callers see the same value for a failure as for an empty answer. The
- * shift methods also use AgeGroupMaster as their record type and read FromTime and ToTime from it.
+ * or row result. Every query runs through RunOrFallback, which catches any exception, logs it with
+ * Serilog and returns the method's default, 0 or an empty list, so callers see the same value for
+ * a failure as for an empty answer. The shift methods also use AgeGroupMaster as their record type
+ * and read FromTime and ToTime from it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,31 @@
         const string _AgeGroupMasterDelete = "sCommon.pAgeGroupMasterDelete";
         #endregion
 
+        /// <summary>
+        /// Runs one query and returns its value. Any exception is logged and answered with the
+        /// given fallback. The query builds its own parameters and converts its own result, so a
+        /// failure in either is caught here too.
+        /// </summary>
+        private static async Task<T> RunOrFallback<T>(Func<Task<T>> query, T fallback)
+        {
+            try
+            {
+                // Awaited here, not returned as a task, so that a failing call is caught below.
+                return await query();
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+            }
+            return fallback;
+        }
+
         public async Task<long> CreateCompanyShiftMaster(int orgId, AgeGroupMaster companyShift)
         {
-            // Stays 0 when the procedure gives no value, since Convert.ToInt64 of a null string is
-            // 0, or when the call throws.
-            long Result = 0;
-            try
-            {
-                // FromTime and ToTime are sent as their ToString text for Time parameters, and
-                // IsObsolete and CreatedUserId as their text.
-                Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(
+            // 0 when the procedure gives no value, since Convert.ToInt64 of a null string is 0, or
+            // when the call throws. FromTime and ToTime are sent as their ToString text for Time
+            // parameters, and IsObsolete and CreatedUserId as their text.
+            return await RunOrFallback(async () => Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(
                             _CompanyShiftMasterAdd,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
@@ -74,64 +90,32 @@
                             clConnObj.GetSqlParam("@rFromTime", SqlDbType.Time, companyShift.FromTime.ToString()),
                             clConnObj.GetSqlParam("@rToTime", SqlDbType.Time, companyShift.ToTime.ToString()),
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, companyShift.IsObsolete.ToString()),
-                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, companyShift.CreatedUserId.ToString())));
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return Result;
+                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, companyShift.CreatedUserId.ToString()))), 0L);
         }
 
         public async Task<List<AgeGroupMaster>> GetCompanyShiftMaster(int orgId, AgeGroupMaster companyShift)
         {
-            List<AgeGroupMaster> ShiftList = new List<AgeGroupMaster>();
-            try
-            {
-                // If ExecuteSQLAsync returned null, ToList would throw ArgumentNullException, and
-                // the catch would leave the empty list set above.
-                ShiftList = (await clConnObj.ExecuteSQLAsync<AgeGroupMaster>
+            // If ExecuteSQLAsync returned null, ToList would throw ArgumentNullException, and
+            // RunOrFallback would answer with the empty list.
+            return await RunOrFallback(async () => (await clConnObj.ExecuteSQLAsync<AgeGroupMaster>
                             (_CompanyShiftMasterGet,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, companyShift.Id.ToString()),
                             clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, companyShift.Code),
-                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, companyShift.Name))).ToList();
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return ShiftList;
+                            clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, companyShift.Name))).ToList(), new List<AgeGroupMaster>());
         }
 
         public async Task<int> CompanyShiftDeleteRecord(int orgId, int id)
         {
-            int Result = 0;
-            try
-            {
-                // The procedure's scalar as an int; a non-numeric value throws and leaves 0.
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(
-                            _CompanyShiftMasterDelete,
-                            CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString())));
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return Result;
+            return await DeleteById(_CompanyShiftMasterDelete, orgId, id);
         }
 
         public async Task<long> CreateAgeGroupMaster(int orgId, AgeGroupMaster ageGroup)
         {
-            long Result = 0;
-            try
-            {
-                // AgeFrom and AgeTo go as Int parameters from their text, with the same
-                // scalar-to-long conversion and 0 on failure as the shift add.
-                Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(
+            // AgeFrom and AgeTo go as Int parameters from their text, with the same scalar-to-long
+            // conversion and 0 on failure as the shift add.
+            return await RunOrFallback(async () => Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(
                             _AgeGroupMasterAdd,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
@@ -141,13 +125,7 @@
                             clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.Int, ageGroup.AgeFrom.ToString()),
                             clConnObj.GetSqlParam("@rAgeTo", SqlDbType.Int, ageGroup.AgeTo.ToString()),
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ageGroup.IsObsolete.ToString()),
-                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ageGroup.CreatedUserId.ToString())));
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return Result;
+                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ageGroup.CreatedUserId.ToString()))), 0L);
         }
 
         public async Task<List<AgeGroupMaster>> GetAgeGroupMaster(int orgId, AgeGroupMaster ageGroup)
@@ -168,43 +146,33 @@
         /// </summary>
         private async Task<List<AgeGroupMaster>> GetAgeGroupList(string procedure, int orgId, AgeGroupMaster ageGroup)
         {
-            List<AgeGroupMaster> AgeGroupList = new List<AgeGroupMaster>();
-            try
-            {
-                AgeGroupList = (await clConnObj.ExecuteSQLAsync<AgeGroupMaster>
+            return await RunOrFallback(async () => (await clConnObj.ExecuteSQLAsync<AgeGroupMaster>
                             (procedure,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, ageGroup.Id.ToString()),
                             clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, ageGroup.Code),
                             clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, ageGroup.Name),
-                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, ageGroup.IsWildCardSearch.ToString()))).ToList();
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return AgeGroupList;
+                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, ageGroup.IsWildCardSearch.ToString()))).ToList(), new List<AgeGroupMaster>());
         }
 
         public async Task<int> DeleteRecord(int orgId, int id)
         {
-            int Result = 0;
-            try
-            {
-                // 0 when the procedure returns nothing or the call throws, the same as the shift
-                // delete.
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(
-                            _AgeGroupMasterDelete,
+            return await DeleteById(_AgeGroupMasterDelete, orgId, id);
+        }
+
+        /// <summary>
+        /// Shared delete: the organisation id and record id go to whichever procedure is given.
+        /// Its scalar comes back as an int, or 0 when it returns nothing, when the value is not
+        /// numeric or when the call throws.
+        /// </summary>
+        private async Task<int> DeleteById(string procedure, int orgId, int id)
+        {
+            return await RunOrFallback(async () => Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(
+                            procedure,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString())));
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return Result;
+                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString()))), 0);
         }
     }
 }
